The tests for the distribution resources only cover the narrowest paths. The refusal to overwrite is checked for just one of the three exported documents. Export is only tried into a folder that does not exist yet. The configuration file beside the program is only tried with every key set, or with none. A regression in any of these paths would pass unnoticed. I want the suite to pin down four things:

- Every document name blocks an export.
- Export works into an existing folder and leaves unrelated files alone.
- A partial settings file beside the program does not borrow values from the embedded defaults.
- A settings file beside the program makes the embedded defaults unnecessary.

The configuration theory has three rows. One is a complete beside file with odd key casing, which gives 5070 and "beside". One has no beside file, which falls back to the embedded stream and gives 5080 and "embedded". The third is a beside file holding the literal `null`, which gives 5060 and "". That last row already says something important. The embedded defaults are not merged under the beside file. Once the beside file exists, it wins entirely, and anything it lacks comes from the type's own initial values. No row shows this for a file that sets only some keys. That is the case a user hits when trimming appsettings.json down to the one value they care about. So I add two rows. `{"ListenPort": 5070}` must give 5070 and "", not 5070 and "embedded". `{}` must give 5060 and "". Both follow from what the `null` row already shows about where missing values come from, so they pin existing behaviour rather than invent new behaviour.

The missing-file test passes a factory returning null and no beside file, and expects a FileNotFoundException naming the beside path. Its mirror image is not covered: a beside file is present and the factory still returns null. A build without embedded defaults, or a broken resource name, should not stop a program whose settings file sits next to it. I add a fact that writes `{"ListenPort": 5070}` beside the program, passes `() => null`, and expects 5070. I keep the assertion to the port, because the point here is that the load succeeds and reads the file, not which domain it gives.

The refusal test writes "site data" into appsettings.example.json. It expects an IOException, and it expects the folder to still hold only that one file with its content unchanged. The other two names, 使い方.txt and spandsp-COPYING.txt, are never tried. An implementation that checked only the example settings file before writing would pass as it stands. I turn the fact into a theory over all three target names and keep the method name and body unchanged. The only difference is that `kept` is built from the parameter. The assertions stay as strict as before: the exception, the single remaining file, and its untouched content. The non-ASCII name matters in particular, because it is the one most likely to be mishandled on some file systems.

The export test only creates "docs/new", a folder that does not exist beforehand. The refusal test shows the other branch: export into an existing folder fails when a document is already there. Nothing shows that an existing folder is accepted when it holds no documents. That is the common case of exporting into a desktop or a shared folder. I add a fact that puts an unrelated notes.txt into the temporary directory and exports there. It then checks that the folder holds exactly four files and that notes.txt still reads "site data". The refusal logic probably only looks at the three target names, so an unrelated file must neither block the export nor be removed. That should still be confirmed against the implementation when the test runs.

To compare the folder listing I take the file names and sort them ordinally. Directory.GetFiles makes no ordering promise. Ordinal order is stable across cultures and puts the four names in a fixed sequence: appsettings.example.json, notes.txt, spandsp-COPYING.txt, 使い方.txt. The last sorts last because its first character lies far above ASCII. I use a lambda for Path.GetFileName rather than a method group, since that method is overloaded and a method group would trouble type inference in Select. The project evidently uses implicit usings, since Path and Directory need no import, so LINQ should be available without a new using line.

I deliberately do not re-check byte equality in the new export test. The existing export test already compares every document with its embedded resource. Repeating that would add length without a new guarantee. The new test owns a different claim: existing folder, foreign file kept.

Nothing outside the test class changes. No existing assertion is dropped or loosened. Each new case either widens an existing check to all three names or covers a branch the current cases leave open.

@@ -17,6 +17,8 @@
     [InlineData("{\"listenport\": 5070, \"DHCPSIPDOMAIN\": \"beside\"}", 5070, "beside")]
     [InlineData(null, 5080, "embedded")]
     [InlineData("null", 5060, "")]
+    [InlineData("{\"ListenPort\": 5070}", 5070, "")]
+    [InlineData("{}", 5060, "")]
     public void FileBesideWinsOverEmbeddedDefaults(string? beside, int port, string domain)
     {
         if (beside is not null) File.WriteAllText(Path.Combine(_directory, "appsettings.json"), beside);
@@ -36,6 +38,16 @@
     }
 
     [Fact]
+    public void FileBesideNeedsNoEmbeddedDefaults()
+    {
+        File.WriteAllText(Path.Combine(_directory, "appsettings.json"), "{\"ListenPort\": 5070}");
+
+        var config = DistributionResources.LoadConfiguration(_directory, () => null);
+
+        Assert.Equal(5070, config.ListenPort);
+    }
+
+    [Fact]
     public void ExportWritesTheThreeDocumentsIntoANewFolder()
     {
         var target = Path.Combine(_directory, "docs", "new");
@@ -52,10 +64,13 @@
         }
     }
 
-    [Fact]
-    public void ExportRefusesAFolderHoldingOneDocumentAndWritesNone()
+    [Theory]
+    [InlineData("使い方.txt")]
+    [InlineData("spandsp-COPYING.txt")]
+    [InlineData("appsettings.example.json")]
+    public void ExportRefusesAFolderHoldingOneDocumentAndWritesNone(string name)
     {
-        var kept = Path.Combine(_directory, "appsettings.example.json");
+        var kept = Path.Combine(_directory, name);
         File.WriteAllText(kept, "site data");
 
         Assert.Throws<IOException>(() => DistributionResources.ExportDocuments(_directory));
@@ -63,4 +78,17 @@
         Assert.Equal(new[] { kept }, Directory.GetFiles(_directory));
         Assert.Equal("site data", File.ReadAllText(kept));
     }
+
+    [Fact]
+    public void ExportFillsAnExistingFolderAndKeepsOtherFiles()
+    {
+        var other = Path.Combine(_directory, "notes.txt");
+        File.WriteAllText(other, "site data");
+
+        DistributionResources.ExportDocuments(_directory);
+
+        var names = Directory.GetFiles(_directory).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "appsettings.example.json", "notes.txt", "spandsp-COPYING.txt", "使い方.txt" }, names);
+        Assert.Equal("site data", File.ReadAllText(other));
+    }
 }
